CaseInsensitiveStringSet does not treat casing the same way everywhere. Asking whether it contains a string held in an object variable fails unless the string is already lowercase, and copying the set through ICollection gives lowercased strings while enumerating it gives the strings as added. Matching also follows the current thread's culture, so a set filled under Turkish settings can miss its own elements under English ones. Membership should ignore case for any string and not vary with culture, and copies should keep the added casing. Sets serialized earlier must still find their elements after loading, and sorted array output must stay complete.

The set keeps one hashtable whose keys are lowercased strings and whose values are the strings as callers gave them. That works only if every route into the table lowers its argument in the same way, and every route out hands back the values. Several members break one half of that rule, and apart from the contract check in Remove the failures are silent: a wrong false or an unexpected spelling, not an exception.

The plainest case is Contains(object). It passes its argument directly to ContainsKey. If I add "Smith", the key is "smith", so Contains("Smith") typed as string lowers the text and answers true, while the same text in an object variable looks for "Smith" among the keys and answers false. The compiler picks the overload from the static type, so the caller gets no hint that the answer rests on how a variable is declared.

CopyTo has the opposite fault. It copies the Keys collection, although its own comment admits that enumeration yields the original-case values. With "Smith" and "adams" in the set, a copy receives "smith" and "adams". Under the new lines it receives "Smith" and "adams", in whatever order the hashtable holds them. Anything built from an ICollection by copying, such as a new ArrayList, picks up the same improvement.

Correcting CopyTo alone would break ToArray, and this is the trap in the change. ToArray fills an ArrayList with AddRange, and AddRange on a collection of this kind goes through CopyTo and not through the enumerator. So the list holds lowercased keys today, and the lookup after the sort turns them back into the original spellings. The comments there claim that the list holds original-case values and that the lookup yields null for them; that does not describe what happens now, but it would become true the moment CopyTo returned values.

I therefore make ToArray independent of CopyTo. It copies the Values collection into a string array of the right length and sorts that in place with the same invariant CaseInsensitiveComparer. The comparer ignores case, so sorting "Smith" and "adams" gives "adams", "Smith", just as sorting the lowered forms and looking them up does. The second lookup disappears, and with it the chance of a null entry. An empty set still gives an empty array.

The third fault is culture. Contains(string), Add and Remove all call ToLower() with no argument, which uses the culture of the current thread. Turkish rules lower a capital I to a dotless i. If "ITEM" is added on a tr-TR thread, its key starts with the dotless letter; a later Contains("ITEM") on an en-US thread looks for "item" and answers false. Remove would then fail its contract check for an element that is plainly there.

I want a single place that decides what a key looks like, so I introduce a private GetKey that lowers with CultureInfo.InvariantCulture, and send all three members through it. Under the new lines "ITEM" is stored under "item" on either thread and both lookups answer true. I prefer the ToLower overload that takes a culture because the namespace is already imported and it suits the age of this code, which uses the non-generic collections throughout.

An alternative is to give the Hashtable a case-insensitive comparer and drop lowering altogether. I decide against it because the class is Serializable: the comparer would become part of what is written out, and tables saved earlier would come back without it. Keeping lowercased keys in a plain Hashtable leaves the serialized shape as it is, with the same field holding the same kind of table.

Serialization still needs attention, because a table written on a Turkish thread carries keys lowered by Turkish rules. Loaded on a Turkish thread today, it answers correctly; with invariant lookups and nothing else, it would start to miss "ITEM". So the class also implements IDeserializationCallback and checks each key against its value after loading. The values are the strings as given, which means that the proper key can always be worked out again from them.

The callback has an ordering problem to respect. Hashtable restores its own entries in the same kind of callback, and I cannot count on it running before mine. I call OnDeserialization on the table first, which fills it if that has not happened yet and does nothing if it has. Only then do I read entries. If every key already matches, I leave the table alone, so ordinary data keeps the table it was loaded with. Otherwise I build a new one from the values and swap it in.

Rebuilding can merge entries. A set saved under Turkish rules may hold both "ITEM" and "item", since they had different keys there; under invariant rules they are one element, and the set shrinks by one, with whichever spelling is met last surviving. The same holds for live sets on a Turkish thread: "ITEM" and "item" now match, and "ITEM" no longer matches the dotless spelling. That is the meaning of culture-independent matching, and for threads in cultures such as English the keys come out as they do today.

I keep the failure behaviour at the edges. A null passed as string still fails when its ToLower is called, now inside GetKey. In Contains(object) only a string takes the new path; anything else, null included, still goes to ContainsKey, so an unrelated object is simply not found and null still raises ArgumentNullException. A string that is already lowercased finds itself as before, because lowering it again changes nothing.

The two KeywordDictionary classes and LexiconsAppData derive from this set, so the public signatures stay as they are and the new interface member is explicit, while GetKey is private and cannot clash with a name in a subclass. One thing still has to be checked: if a subclass implements IDeserializationCallback itself, its version would replace mine and the key check would not run. I think that is unlikely, but a quick search settles it.

Tests should pin each route separately. With "Smith" and "adams" added, Contains((object)"SMITH") is true, Contains on a boxed integer is false, a copy through ICollection contains "Smith", and ToArray returns "adams", "Smith" with no nulls. Another test should add "ITEM" with the thread culture set to tr-TR, switch to en-US, and expect Contains and Remove to succeed. For loading, a stored stream written with the old Turkish keys is the useful fixture, since a fresh round trip would only ever produce invariant keys.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using Require = Calbelia.Diagnostics.DesignByContract.Require;
 
@@ -10,12 +11,14 @@
     /// A set of case insensitive strings.
     /// </summary>
     [Serializable]
-    public class CaseInsensitiveStringSet : ICloneable, ICollection
+    public class CaseInsensitiveStringSet : ICloneable, ICollection, IDeserializationCallback
     {
         private const string SEPARATOR = ", ";
         /// <summary>
         /// Keys are the lowercased strings and values the string as first given or last added, so
-        /// lookups ignore case while output keeps a caller's casing.
+        /// lookups ignore case while output keeps a caller's casing.  Every key must come from
+        /// GetKey, so that it does not depend on the culture of the thread that adds or looks up
+        /// an element.
         /// </summary>
         private Hashtable m_elements = new Hashtable();
 
@@ -57,8 +60,9 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            // Copies the lowercased keys, whereas enumeration yields the original-case values.
-            this.m_elements.Keys.CopyTo(array, index);
+            // Copies the original-case values, so a copy holds the same strings as enumeration
+            // yields.
+            this.m_elements.Values.CopyTo(array, index);
         }
 
         bool ICollection.IsSynchronized
@@ -93,8 +97,51 @@
         /// </summary>
         public bool Contains(object element)
         {
-            // Matches the object against the lowercased keys as is, without lowering it first.
+            // A string gets the same case insensitive lookup whatever type it is declared as.
+            string text = element as string;
+            if (text != null)
+            {
+                return this.Contains(text);
+            }
+            // All keys are strings, so an object of another type is never found; null throws.
             return this.m_elements.ContainsKey(element);
+        }
+        #endregion
+
+        #region IDeserializationCallback Members
+
+        /// <summary>
+        /// Brings the keys of a deserialized set in line with GetKey.  A set may have been saved
+        /// with keys that were lowercased by the rules of a particular culture.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The hashtable restores its entries in a callback of its own, which may not have run
+            // yet.  Calling it here fills the table; if it is already filled this does nothing.
+            this.m_elements.OnDeserialization(sender);
+
+            bool hasStaleKey = false;
+            foreach (DictionaryEntry entry in this.m_elements)
+            {
+                if (!entry.Key.Equals(GetKey((string)entry.Value)))
+                {
+                    hasStaleKey = true;
+                    break;
+                }
+            }
+            if (!hasStaleKey)
+            {
+                return;
+            }
+
+            // The values are the strings as added, so the keys can be worked out from them again.
+            // Elements that differ only in case under the new keys become one.
+            Hashtable elements = new Hashtable(this.m_elements.Count);
+            foreach (string element in this.m_elements.Values)
+            {
+                elements[GetKey(element)] = element;
+            }
+            this.m_elements = elements;
         }
         #endregion
 
@@ -205,24 +252,14 @@
         /// </summary>
         public string[] ToArray()
         {
-            ArrayList returnList = new ArrayList(this.Count);
-            // Fills the list with original-case values taken from enumeration.
-            returnList.AddRange(this);
-
-            // Sort list in ascending case-insensitive order
-            returnList.Sort(new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
-
-            // We want the original case of the string now.  Pull from our hashtable using the lowercase string as key again
-            for (int i = 0; i < returnList.Count; i++)
-            {
-                // Each entry is an original-case value used as a key here, which works only when
-                // it is already lowercase; for any other value the lookup finds no key and yields
-                // null.
-                returnList[i] = this.m_elements[returnList[i]];
-            }
-
-            // return string[] version of it.
-            return (string[])returnList.ToArray(typeof(string));
+            // The values already have their original case, so no lookup is needed after sorting.
+            string[] elements = new string[this.Count];
+            this.m_elements.Values.CopyTo(elements, 0);
+
+            // Sort array in ascending case-insensitive order
+            Array.Sort(elements, new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+
+            return elements;
         }
 
         /// <summary>
@@ -230,9 +267,20 @@
         /// </summary>
         public bool Contains(string element)
         {
-            // Lowercases with the current culture, so the key depends on the thread culture; a
-            // null element throws.
-            return this.m_elements.ContainsKey(element.ToLower());
+            // A null element throws.
+            return this.m_elements.ContainsKey(GetKey(element));
+        }
+
+        /// <summary>
+        /// Gets the key under which the specified element is stored.
+        /// </summary>
+        /// <param name="element">The element, in any casing.</param>
+        /// <returns>The lowercased element.</returns>
+        private static string GetKey(string element)
+        {
+            // The invariant culture gives the same key on every thread.  The current culture would
+            // not: Turkish, for one, lowercases a capital I to a dotless i.
+            return element.ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -250,7 +298,7 @@
         {
             // A second add differing only in case overwrites the stored spelling, so the
             // last-added casing wins.
-            this.m_elements[element.ToLower()] = element;
+            this.m_elements[GetKey(element)] = element;
         }
 
         /// <summary>
@@ -285,7 +333,7 @@
         {
             // Removing a string the set lacks in any casing is a contract failure.
             Require.IsTrue(this.Contains(element));
-            this.m_elements.Remove(element.ToLower());
+            this.m_elements.Remove(GetKey(element));
         }
 
         /// <summary>
